The city life script wastes most of its event slots when traffic is thin. Every 50–100 seconds it picks one of its three scripted events at random. If that event finds nothing suitable near the player, for example a chase with only one car around, the slot is gone and nothing happens for another full interval, even when another event could have run.

When the chosen event has no subjects, the other events should get a chance in the same slot. If none of them can run, the next attempt should come much sooner than a full interval.

Right now Update works in a fixed order once the scheduled time has passed and a player exists. It pushes _nextEventAt forward by Random.Range(50f, 100f), draws kind from Random.Range(0, 3) and starts the matching coroutine. Each coroutine then looks for its own subjects. The police chase gathers cars within 120 m and needs at least two. The drone scan takes the first pedestrian within 60 m. The breakdown takes the first car within 80 m. If a coroutine finds nothing, it hits a yield break straight away. The existing comment in Update says this openly: an event that finds no suitable subjects still uses up the slot.

The cause is structural. The check for "can this event happen at all" sits inside the coroutine, after Update has already committed to that event and to the long interval. Update has no way to learn that the coroutine quit on its first step. So it cannot try something else, and it cannot shorten the wait.

Here is a concrete case. The player stands near one car at 50 m and no pedestrian is within 60 m. Today, kind 0 gives a chase that sees near.Count of 1 and quits. Kind 1 gives a drone scan with no target that quits. Kind 2 gives a breakdown that runs. So two thirds of the slots produce nothing, and each empty slot costs 50–100 s. With no traffic at all, every slot is empty. When traffic later drives into range, the player may still wait up to 100 s for the next attempt.

My fix pulls subject selection out of the coroutines into small picker methods, all evaluated against _player:
- TryPickChase returns a target and a police car.
- PickScanTarget returns a pedestrian.
- PickBreakdownVictim returns a car.

TryStartEvent(kind) runs the picker for that kind. If the picker finds subjects, it starts the coroutine with them as parameters and returns true. If not, it returns false without starting anything. The coroutines themselves keep their timing, lights, sound and cleanup exactly as they are. They simply receive subjects instead of searching for them.

Update then draws the first kind the same way as today, with Random.Range(0, 3), so the first choice is still uniform. If that event cannot start, it tries the other two. I want the fallback order to be random rather than always kind+1 then kind+2. A fixed order would make chase fall back to drone scan before breakdown, drone scan to breakdown before chase, and so on, which quietly biases which event fills in.

To randomise it I draw a step of 1 or 2 and try (first + n * step) % 3 for n = 0, 1, 2:
- With first = 1 and step 2, the order is 1, 0, 2.
- With step 1, the order is 1, 2, 0.
Both steps visit all three kinds exactly once, because 1 and 2 are both coprime with 3.

Scheduling now depends on the outcome. If an event started, the next attempt comes after Random.Range(50f, 100f), as before. If nothing could start, the next attempt comes after a short retry delay of 10–20 s. I put both ranges in named constants so the interval and the retry delay read side by side.

I also keep the existing try/catch around the attempt. If an exception escapes a picker or the first step of a coroutine, I log it as before with "[SYMETIA] Event error: " and treat the slot as used, giving the full 50–100 s. That matches today's behaviour, where the interval was set before anything could throw. It also means a broken event cannot spam the log every 10–20 s.

Because _nextEventAt is now assigned after the attempt rather than before it, every path has to assign it: started, failed with an exception, and nothing available. The single assignment at the end of Update covers all three.

I considered a simpler alternative. Update could keep the coroutines as they are and have each one report failure through a flag. Since StartCoroutine runs the coroutine body up to its first yield synchronously, the flag would already be set by the time StartCoroutine returns. That would work, but it relies on a subtle property of Unity's coroutine start, and it keeps search and staging tangled together. Separate pickers are easier to read and easier to test. A test can call Update's path with known traffic and check which event ran without waiting on coroutines.

I also considered retrying every frame until something fits. I rejected that because each picker calls Object.FindObjectsOfType, and doing that every frame in an empty area is wasteful. A 10–20 s retry is a reasonable middle ground.

The pickers keep the exact selection rules of today's code:
- The chase still uses squared distance below 120f * 120f and requires two cars. It picks the target with Random.Range(0, near.Count) and takes the first other nearby car as police.
- The drone scan still takes the first pedestrian in FindObjectsOfType order below 60f * 60f, not the nearest one.
- The breakdown still takes the first car below 80f * 80f.

The chase picker returns false if police ends up null. That cannot really happen with two distinct components in the list, but it mirrors the existing guard.

Since StartCoroutine runs up to the first yield in the same frame as the picker, the picked objects still exist when the coroutine begins. So the chase, scan and breakdown bodies no longer need their entry guards. The later per-frame checks stay: police != null in the chase loop, target and droneGo in the scan, l in the breakdown. Those checks cover destruction during the event, which the pickers cannot prevent.

Comments need mending wherever they described the old flow:
- The file header said Update "reschedules, and starts one event coroutine chosen at random" and that each coroutine picks its subjects.
- The _nextEventAt summary said 50–100 s "after each attempt".
- The Update comment said an empty event uses up the slot.
- The three coroutine summaries spoke of searching within a radius; they now describe acting on the chosen subjects, and the radius descriptions move to the pickers.
The "first pedestrian in range" remark moves into PickScanTarget, and the squared-distance remark moves into TryPickChase.

Nothing outside the class calls the coroutines, so changing their signatures is safe. The bootstrap and the combat tests only create the component, and their use is unaffected. Start, SpawnColleagues, GroundAt and the public fields stay as they are.

Back to the example of one car at 50 m and no pedestrians. If the first kind is the chase, TryPickChase fails. Depending on step, the drone scan is tried next and fails, and then the breakdown runs. Either way the breakdown starts in this slot, and the next attempt is 50–100 s later. With no traffic and no pedestrians at all, all three pickers fail, nothing starts, and _nextEventAt lands 10–20 s ahead instead of 50–100 s.

A test should pin down four things. First, with a single traffic car inside 80 m and nothing else, reaching the event time always stages a breakdown, whatever kind was drawn first. Second, with no cars or pedestrians, no event object appears and the next attempt is scheduled within 10–20 s. Third, with two cars inside 120 m, a chase can still happen. Fourth, the player-missing case still never advances the timer.

@@ -2,10 +2,12 @@
  * Populates the area around the office with three wandering, talkable colleagues once at start,
  * then repeatedly stages one of three short scripted events near the player. Start looks up the
  * player, schedules the first event and spawns the colleagues. Update waits for the scheduled
- * time, reschedules, and starts one event coroutine chosen at random. Each coroutine picks its
- * subjects from traffic cars or pedestrians within a fixed radius of the player, attaches
- * temporary lights or sound to them, animates for a fixed number of seconds and then removes what
- * it added. Every event depends on the player having been found in Start.
+ * time and tries one event chosen at random; if that event finds no subjects it tries the other
+ * two, and if none can start, the next attempt comes after a short retry delay instead of a full
+ * interval. Each event picks its subjects from traffic cars or pedestrians within a fixed radius
+ * of the player before its coroutine starts; the coroutine attaches temporary lights or sound to
+ * them, animates for a fixed number of seconds and then removes what it added. Every event
+ * depends on the player having been found in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// Time.time at which Update next tries an event: first 35–70 s after Start, then 50–100 s
-        /// after each attempt.
+        /// after an event starts or an attempt throws, or 10–20 s after an attempt in which no
+        /// event found subjects.
         /// </summary>
         float _nextEventAt;
+
+        /// <summary>Seconds until the next attempt after an event has started.</summary>
+        const float EventIntervalMin = 50f, EventIntervalMax = 100f;
+        /// <summary>Seconds until the next attempt when none of the events could start.</summary>
+        const float RetryDelayMin = 10f, RetryDelayMax = 20f;
         /// <summary>
         /// Looked up only once, in Start; if no player exists then, Update never runs an event.
         /// </summary>
@@ -116,43 +124,57 @@
             // advanced, so events stay off.
             if (Time.time < _nextEventAt || _player == null)
                 return;
-            // Rescheduled before the event starts, so an event that finds no suitable subjects and
-            // exits at once still uses up this slot.
-            _nextEventAt = Time.time + Random.Range(50f, 100f);
-            // Integer Random.Range excludes its maximum, so kind is 0, 1 or 2 with equal chance.
-            int kind = Random.Range(0, 3);
+            // Integer Random.Range excludes its maximum, so the first kind tried is 0, 1 or 2 with
+            // equal chance. The other two follow in a random order: a step of 1 or 2 visits every
+            // kind once modulo 3, so neither is favoured as the fallback.
+            int first = Random.Range(0, 3);
+            int step = Random.Range(0, 2) == 0 ? 1 : 2;
+            bool started = false, failed = false;
             try
             {
-                if (kind == 0) StartCoroutine(EventPoliceChase());
-                else if (kind == 1) StartCoroutine(EventDroneScan());
-                else StartCoroutine(EventBreakdown());
-            }
-            catch (System.Exception e) { Debug.LogError("[SYMETIA] Event error: " + e); }
-        }
-
-        /// <summary>
-        /// Makes two traffic cars within 120 m of the player race for 14 seconds, the second one
-        /// carrying a flashing red/blue light and a looping siren, then removes the light and the
-        /// sound.
-        /// </summary>
-        IEnumerator EventPoliceChase()
-        {
-            var cars = Object.FindObjectsOfType<Cp67TrafficCar>();
-            var near = new List<Cp67TrafficCar>();
-            // Squared distances are compared to avoid a square root; 120f * 120f is the squared
-            // radius.
-            foreach (var c in cars)
-                if ((c.transform.position - _player.position).sqrMagnitude < 120f * 120f) near.Add(c);
-            // Needs two distinct cars: one fleeing target and one pursuer.
-            if (near.Count < 2) yield break;
-
-            var target = near[Random.Range(0, near.Count)];
-            Cp67TrafficCar police = null;
-            // The pursuer is the first nearby car that is not the randomly chosen target.
-            foreach (var c in near)
-                if (c != target) { police = c; break; }
-            if (police == null) yield break;
-
+                for (int n = 0; n < 3 && !started; n++)
+                    started = TryStartEvent((first + n * step) % 3);
+            }
+            catch (System.Exception e) { Debug.LogError("[SYMETIA] Event error: " + e); failed = true; }
+            // A started event, or an attempt that threw, uses up the slot; when no event found
+            // subjects the next try comes after the short retry delay instead.
+            _nextEventAt = Time.time + ((started || failed)
+                ? Random.Range(EventIntervalMin, EventIntervalMax)
+                : Random.Range(RetryDelayMin, RetryDelayMax));
+        }
+
+        /// <summary>
+        /// Picks subjects for the given event kind (0 police chase, 1 drone scan, 2 breakdown) and
+        /// starts its coroutine; returns false without starting anything when no suitable subjects
+        /// are near the player.
+        /// </summary>
+        bool TryStartEvent(int kind)
+        {
+            if (kind == 0)
+            {
+                if (!TryPickChase(out var target, out var police)) return false;
+                StartCoroutine(EventPoliceChase(target, police));
+                return true;
+            }
+            if (kind == 1)
+            {
+                var ped = PickScanTarget();
+                if (ped == null) return false;
+                StartCoroutine(EventDroneScan(ped));
+                return true;
+            }
+            var victim = PickBreakdownVictim();
+            if (victim == null) return false;
+            StartCoroutine(EventBreakdown(victim));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the chosen target and police car race for 14 seconds, the police car carrying a
+        /// flashing red/blue light and a looping siren, then removes the light and the sound.
+        /// </summary>
+        IEnumerator EventPoliceChase(Cp67TrafficCar target, Cp67TrafficCar police)
+        {
             Cp67Hud.Notify(Symetia.T("Где-то рядом воет сирена — погоня!", "A siren wails nearby — a chase!"), 3f);
             var lights = new List<GameObject>();
             foreach (var car in new[] { target, police })
@@ -201,17 +223,11 @@
         }
 
         /// <summary>
-        /// Brings a drone body over a pedestrian within 60 m, lets it follow with a cyan spotlight
+        /// Brings a drone body over the chosen pedestrian, lets it follow with a cyan spotlight
         /// for 8 seconds, then flies it upward for 3 seconds and destroys it.
         /// </summary>
-        IEnumerator EventDroneScan()
-        {
-            Cp67TrafficPed target = null;
-            // Takes the first pedestrian in range in FindObjectsOfType order, not the nearest one.
-            foreach (var p in Object.FindObjectsOfType<Cp67TrafficPed>())
-                if ((p.transform.position - _player.position).sqrMagnitude < 60f * 60f) { target = p; break; }
-            if (target == null) yield break;
-
+        IEnumerator EventDroneScan(Cp67TrafficPed target)
+        {
             var droneRes = Resources.Load<GameObject>("SYMETIA/Prefabs/EnemyDrone");
             // Falls back to a plain sphere when the prefab is missing; CreatePrimitive places it
             // at the origin, hence the move on the following line.
@@ -255,16 +271,11 @@
         }
 
         /// <summary>
-        /// Picks the first traffic car within 80 m, calls SetBoost(0, 12) on it and blinks an
-        /// orange light above it for 12 seconds, then removes the light.
-        /// </summary>
-        IEnumerator EventBreakdown()
-        {
-            Cp67TrafficCar victim = null;
-            foreach (var c in Object.FindObjectsOfType<Cp67TrafficCar>())
-                if ((c.transform.position - _player.position).sqrMagnitude < 80f * 80f) { victim = c; break; }
-            if (victim == null) yield break;
-
+        /// Calls SetBoost(0, 12) on the chosen car and blinks an orange light above it for 12
+        /// seconds, then removes the light.
+        /// </summary>
+        IEnumerator EventBreakdown(Cp67TrafficCar victim)
+        {
             victim.SetBoost(0f, 12f);
             var hz = new GameObject("SYMETIA_Hazard");
             hz.transform.SetParent(victim.transform, false);
@@ -286,5 +297,50 @@
             // Destroys the whole hazard object, not only the Light component.
             if (l != null) Destroy(l.gameObject);
         }
+
+        /// <summary>
+        /// Chooses a random fleeing car and a pursuer among traffic cars within 120 m of the
+        /// player; returns false when fewer than two cars are in range.
+        /// </summary>
+        bool TryPickChase(out Cp67TrafficCar target, out Cp67TrafficCar police)
+        {
+            target = null;
+            police = null;
+            var near = new List<Cp67TrafficCar>();
+            // Squared distances are compared to avoid a square root; 120f * 120f is the squared
+            // radius.
+            foreach (var c in Object.FindObjectsOfType<Cp67TrafficCar>())
+                if ((c.transform.position - _player.position).sqrMagnitude < 120f * 120f) near.Add(c);
+            // Needs two distinct cars: one fleeing target and one pursuer.
+            if (near.Count < 2) return false;
+
+            target = near[Random.Range(0, near.Count)];
+            // The pursuer is the first nearby car that is not the randomly chosen target.
+            foreach (var c in near)
+                if (c != target) { police = c; break; }
+            return police != null;
+        }
+
+        /// <summary>
+        /// Returns a pedestrian within 60 m of the player for the drone scan, or null if none.
+        /// </summary>
+        Cp67TrafficPed PickScanTarget()
+        {
+            // Takes the first pedestrian in range in FindObjectsOfType order, not the nearest one.
+            foreach (var p in Object.FindObjectsOfType<Cp67TrafficPed>())
+                if ((p.transform.position - _player.position).sqrMagnitude < 60f * 60f) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first traffic car within 80 m of the player for the breakdown, or null if
+        /// none.
+        /// </summary>
+        Cp67TrafficCar PickBreakdownVictim()
+        {
+            foreach (var c in Object.FindObjectsOfType<Cp67TrafficCar>())
+                if ((c.transform.position - _player.position).sqrMagnitude < 80f * 80f) return c;
+            return null;
+        }
     }
 }
